Wiki drafts are stored in a single file in the user's home folder and kept until something removes them. A draft only goes away when the page is saved or the edit is discarded. A draft for a page the user never returns to stays in the file forever, and the file keeps growing. Drafts that have not been saved for a long time, 30 days by default, should be dropped when the file is loaded. The owner should be able to pick a different age or turn expiry off entirely.

Today `WikiDrafts` loads the JSON file lazily in `All()`. It assigns an empty set first, then replaces it with whatever `JsonSerializer.Deserialize` returns. After that every entry lives until `Remove` is called with its key. The class summary says so outright: drafts are "kept until removed". Each draft already records when it was last saved, in `SavedTicks`. The caller fills that with `DateTime.UtcNow.Ticks` when it builds the `WikiDraft`. So the age of every entry is known, but nothing looks at it. A draft left behind on a page the user abandons, or on a server they no longer use, is rewritten into the file on every later save, forever.

I want a cutoff that is checked once, when the file is first read. The load is the natural point because `All()` is the only place the set comes from disk. Pruning there means `Get`, `Set` and `Remove` never see stale entries and need no change of their own. If the load drops anything, I call `WriteSoon()` so the smaller set goes back to disk. That reuses the existing debounced temp-file-and-move path. `WriteSoon` serializes `All()` at write time, which by then returns the already-pruned set because `drafts` is non-null, so nothing recursive happens.

One alternative is to filter in `Get` and return null for a stale draft while leaving it in the dictionary. That hides the entry but never shrinks the file, which is the actual complaint. Another is to prune on every `Set`. That costs a scan per keystroke-driven save and gains little, since a session rarely lasts anywhere near the cutoff. Pruning once per load is enough.

For the option, I give the class a constructor taking an optional `TimeSpan? maxAge`. Null means a public `DefaultMaxAge` of 30 days. Because the parameter is optional, existing `new WikiDrafts()` construction still compiles. It now gets the 30-day expiry, which is the behaviour the task asks for. A zero or negative age turns pruning off and restores today's keep-forever behaviour. I store it in a readonly field and rewrite the class summary, since "kept until removed" is no longer the whole story.

The prune helper computes `cutoff = DateTime.UtcNow.Ticks - maxAge.Ticks` and collects the keys whose `SavedTicks` is below it. It removes them after the scan, from a list of the keys collected first. It reports whether anything went. Deserialized values can be null if the file holds `"key": null`. Reading `SavedTicks` on such an entry would throw outside the try block, so I treat a null value as stale and drop it too. `Get` returned null for such an entry anyway, so callers see no difference. A huge age such as `TimeSpan.MaxValue` makes the cutoff negative without overflowing `long`, so nothing is pruned, as expected. A draft with `SavedTicks` in the future, from clock skew, is simply kept.

Some cases stay as they are. In the browser, `All()` returns before reading, so pruning never runs there. If the read throws, `drafts` is still the empty set, pruning finds nothing, and no write is scheduled. That keeps the existing rule that a corrupt file is only overwritten on the next real save. The "never retried" comment stays true because the prune works on the set already in memory.

Take a concrete case. Suppose the file holds two drafts, one saved 45 days ago and one saved 2 days ago, and the default age applies. Today both come back from `Get` indefinitely and both are written on every save. With the change, the cutoff is now minus 30 days. The 45-day draft falls below it and is removed during the first `All()`, and a write is scheduled 400ms later with only the 2-day draft. The 2-day draft is returned by `Get` as before. With `new WikiDrafts(TimeSpan.Zero)`, both survive, exactly as now.

A test should pin several things down. Loading a file with an entry whose `SavedTicks` is older than the configured age drops that entry. The file is rewritten without it. A fresh entry survives. A non-positive age keeps everything. A null-valued entry does not throw. Since `DraftsFile` is fixed under `Brand.UserHome`, such a test probably has to point that home at a temporary folder first. That still needs to be checked.

@@ -22,12 +22,23 @@
 
 public sealed record WikiDraft(string Title, string Text, string Comment, uint? BaseRev, long SavedTicks);
 /// <summary>Unsaved wiki edits that outlive the app: persisted as one JSON file in the
-/// user's home folder, keyed by the caller, and kept until removed.</summary>
+/// user's home folder, keyed by the caller, and kept until removed or until they have gone
+/// unsaved for longer than the maximum age, after which they are dropped on the next load.</summary>
 public sealed class WikiDrafts
 {
+    /// <summary>How long a draft may go without being saved before it counts as abandoned.</summary>
+    public static readonly TimeSpan DefaultMaxAge = TimeSpan.FromDays(30);
+
     private Dictionary<string, WikiDraft>? drafts;
     private int generation;
+    private readonly TimeSpan maxAge;
     private static string DraftsFile => Path.Combine(Brand.UserHome, "desktop-wiki-drafts.json");
+
+    /// <summary>
+    /// Drafts older than <paramref name="maxAge"/> (default <see cref="DefaultMaxAge"/>) are discarded
+    /// when the file is loaded; a zero or negative age keeps every draft until it is removed.
+    /// </summary>
+    public WikiDrafts(TimeSpan? maxAge = null) => this.maxAge = maxAge ?? DefaultMaxAge;
 
     private Dictionary<string, WikiDraft> All()
     {
@@ -39,6 +50,9 @@
         // A file holding JSON null yields an empty set.
         try { if (File.Exists(DraftsFile)) drafts = JsonSerializer.Deserialize<Dictionary<string, WikiDraft>>(File.ReadAllText(DraftsFile)) ?? []; }
         catch (Exception) { /* a corrupt drafts file is not worth a log line here; it gets overwritten on the next save */ }
+        // Abandoned drafts are dropped once per load; the smaller set is written back so the
+        // file stops carrying them.
+        if (PruneStale(drafts)) WriteSoon();
         return drafts;
     }
     public WikiDraft? Get(string key) => All().GetValueOrDefault(key);
@@ -47,6 +61,17 @@
     /// Empty keys are ignored, and the file is rewritten only when something was actually removed.
     /// </summary>
     public void Remove(string key) { if (key.Length > 0 && All().Remove(key)) WriteSoon(); }
+
+    // A draft whose last save is older than maxAge is most likely abandoned. Entries the file
+    // holds as JSON null carry no draft at all and go too. Returns whether anything was dropped.
+    private bool PruneStale(Dictionary<string, WikiDraft> set)
+    {
+        if (maxAge <= TimeSpan.Zero) return false;
+        long cutoff = DateTime.UtcNow.Ticks - maxAge.Ticks;
+        var stale = set.Where(kv => kv.Value is null || kv.Value.SavedTicks < cutoff).Select(kv => kv.Key).ToList();
+        foreach (string key in stale) set.Remove(key);
+        return stale.Count > 0;
+    }
 
     // Debounced: changes coalesce into one write 400ms after the last, a later
     // change supersedes the pending one via generation
